A navigation tree node that has no model object can become selected through DoSelect, or can lose its model object while it is selected. After that it can never be deselected. Setting IsSelected to false on it does nothing, so it still reports itself as selected when the selection has moved on, and the tree can show the wrong node as current.

Deselecting must work for every node, with or without a model object. Selecting a node without a model object through IsSelected should still be ignored, and selection of ordinary nodes must not change.

The IsSelected setter does two checks before it changes anything. It first compares the new value with _isSelected, and then asks whether ModelObject is non-null. Everything that matters, including the write to the field and the change notification, sits inside the second check. The comment there says outright that nodes without a ModelObject cannot be selected or deselected through it.

Refusing to select such a node is defensible, because the controller is handed a ModelObject and there is none to hand over. Refusing to deselect it is a different matter. Turning the flag off passes nothing to the controller: the call to ActionSelectItem sits under the check that _isSelected is true. So the ModelObject condition protects nothing on the way down; it only blocks.

This would be harmless if a node without a ModelObject could never be selected in the first place, but it can. DoSelect is documented as marking the node selected without telling the controller, and as working when ModelObject is null, unlike the setter. The class therefore offers a way into the selected state and, for the same node, no matching way out through the property that the tree binds to.

There is a second way in. The ModelObject setter is described as plain and raises no notification, so assigning null to it on a selected node leaves the selection flag set. The navigation view model does assign ModelObject on its kind nodes after they are constructed, from a content area. Whether that area is ever null while the node is selected still has to be checked, but nothing in the property rules it out.

The event handler suffers as well. Its last branch is meant to deselect a node that should not be selected but is, and it does so by assigning false to IsSelected. For a node without a ModelObject that assignment runs straight into the blocked setter, so the safety net fails in the one case where it is needed most. The handler's logic is right; it only needs a setter that does what it is told.

Take a node with a null ModelObject on which DoSelect has been called, so _isSelected is true. Today, assigning false passes the first comparison, since false differs from true, then fails the non-null check and falls out of the setter. The flag remains true and no notification goes out. With the new setter, the same assignment passes the comparison, is not stopped by the second condition because value is false, sets the flag to false, raises IsSelected and returns before any controller call.

The consequence is more than a wrong flag. A bound tree item can drop its own highlight while the node behind it still says true. The navigation view model raises a change notification with an empty property name on its items, which makes bindings read every property again. A stale true would then probably push the highlight back onto a node that the user has already left.

The opposite example must not move. Take a node with a null ModelObject and _isSelected false, and assign true. Today the setter ignores it. In the new form the value differs, but value is true and ModelObject is null, so it returns early as well. The flag stays false, nothing is raised and the controller is not called.

The fix is therefore to make the null check depend on the direction of the change: only a request to select is refused when ModelObject is null. I write the conditions as early returns, because the rule is easier to read as a short sequence: unchanged, not selectable, deselected, selected. The present nesting is what hides the fact that one condition governs both directions.

I considered making DoSelect refuse nodes without a ModelObject. That would close one entry but break what its comment promises, and it would leave the case where ModelObject is cleared later. Clearing the flag inside the ModelObject setter would cover only that later case, and would add a side effect to a property documented as plain. Writing _isSelected directly in the event handler would mend the handler but not the tree binding. The setter is the one place that all of these deselections go through.

Inside the present setter there is also a branch that calls ActionDeselectAllItems when ModelObject is null. It sits within the block that has already established that ModelObject is not null, so it could only run if a listener cleared the object in the middle of the notification. I drop it rather than bring it to life. Letting such a node be selected and clear the controller's selection would be new behaviour, and the resulting event could well deselect the very node that was just chosen.

The comment about avoiding an endless loop deserves care, since it stands directly above the null check I am loosening. The protection against loops really comes from two other things: an unchanged value is ignored, and ActionSelectItem is called only when IsRaisingEvent is false. Both remain. A deselection returns before reaching the controller, so letting it through for more nodes cannot start a new round of events from this setter. For a node that has a ModelObject, the order also stays the same: write the flag, raise IsSelected, expand, then tell the controller with the current Ctrl state and this node as sender.

One effect is noticeable to callers. A node without a ModelObject that was selected by DoSelect now loses its selection when the handler reaches its deselect branch, where before it kept it. That is what the branch says it is for, but any code that counts on the flag sticking should be looked at. Several comments also need to follow the new rule: the overview at the top, the property summaries for ModelObject and IsSelected, the one for DoSelect, and the handler's remark on deselecting.

A test should construct a node without a ModelObject, call DoSelect, assign false and expect IsSelected to be false with exactly one further IsSelected notification. A second should select a node that has a ModelObject, set the object to null and deselect it. A third should assign true to a node without a ModelObject and expect it to stay unselected with the controller's selected items untouched. Existing checks that an ordinary node ends up selected, with its ModelObject in the controller's selection, guard the path that must not change.

@@ -4,7 +4,8 @@
  * tooltip. Each node adds itself to its parent's Children when it is constructed and subscribes to
  * the application controller's NotifyDataChangedEvent. Selection runs both ways: setting
  * IsSelected pushes the selection to the controller, and the controller's ModelObjectSelected
- * event sets IsSelected back on every node. FetchErrorsForModelObject loads the messages that
+ * event sets IsSelected back on every node. A node without a model object cannot be selected
+ * through IsSelected, but it can be deselected. FetchErrorsForModelObject loads the messages that
  * HasErrors, HasWarnings and HasInfos scan, and the icon, width, visibility and tooltip properties
  * are computed from those flags. Dispose removes the event subscription.
  */
@@ -235,6 +236,7 @@
                     else
                     {
                         // just for safety: If this item should not be selected, but is, deselect it.
+                        // This also covers a node without a ModelObject that DoSelect has selected.
                         this.IsSelected = false;
                     }
                 }
@@ -285,7 +287,8 @@
 
         /// <summary>
         /// A plain setter: it raises no change notification, so bindings that depend on ModelObject
-        /// do not refresh by themselves.
+        /// do not refresh by themselves. It leaves IsSelected alone as well: a selected node whose
+        /// ModelObject is set to null stays selected until IsSelected is set to false.
         /// </summary>
         public ModelBase ModelObject
         {
@@ -356,7 +359,8 @@
         #region IsSelected
 
         /// <summary>
-        /// Is used to bind to the IsSelected state of a tree view item.
+        /// Is used to bind to the IsSelected state of a tree view item. Setting it to true is
+        /// ignored while the node has no ModelObject; setting it to false works for every node.
         /// </summary>
         public virtual bool IsSelected
         {
@@ -378,40 +382,42 @@
                 {
                     // Unchanged values are ignored, so re-setting the same state raises nothing
                     // and does not call the controller.
-                    if (value != _isSelected)
-                    {
-                        // Avoid endless-loop
-                        if(this.ModelObject != null)
-                        {
-                            // Nodes without a ModelObject ignore the setter completely, so they
-                            // cannot be selected or deselected through it.
-                            _isSelected = value;
-                            RaisePropertyChanged("IsSelected");
-                            if (_isSelected)
-                            {
-                                // Expand this node so that the user can see what he selected.
-                                IsExpanded = true;
-                                // Select item in the application controller,
-                                // but avoid endless loop when raising an notify event in this method.
-                                if (_appController.IsRaisingEvent == false)
-                                {
-                                    if (ModelObject == null)
-                                    {
-                                        _appController.ActionDeselectAllItems(this);
-                                    }
-                                    else
-                                    {
-                                        // Passes the current Ctrl state, so the controller can add
-                                        // to the selection instead of replacing it, and passes
-                                        // this node as the sender.
-                                        _appController.ActionSelectItem(ModelObject, _appController.IsCtrlPressed, this);
-                                    }
-                                }
-                            }
-
-                            // AppControllerNotifyDataChangedEvent will display the new state.
-                        }
-                    }
+                    if (value == _isSelected)
+                    {
+                        return;
+                    }
+
+                    // A node without a ModelObject has nothing to pass to the controller, so it
+                    // cannot be selected here. Deselecting is never refused, because DoSelect may
+                    // have selected such a node, or its ModelObject may have been cleared while it
+                    // was selected.
+                    if (value && ModelObject == null)
+                    {
+                        return;
+                    }
+
+                    _isSelected = value;
+                    RaisePropertyChanged("IsSelected");
+
+                    // Deselecting neither collapses the node nor calls the controller.
+                    if (!_isSelected)
+                    {
+                        return;
+                    }
+
+                    // Expand this node so that the user can see what he selected.
+                    IsExpanded = true;
+
+                    // Select item in the application controller,
+                    // but avoid endless loop when raising an notify event in this method.
+                    if (_appController.IsRaisingEvent == false)
+                    {
+                        // Passes the current Ctrl state, so the controller can add to the
+                        // selection instead of replacing it, and passes this node as the sender.
+                        _appController.ActionSelectItem(ModelObject, _appController.IsCtrlPressed, this);
+                    }
+
+                    // AppControllerNotifyDataChangedEvent will display the new state.
                 }
                 catch (Exception exc)
                 {
@@ -423,6 +429,7 @@
         /// <summary>
         /// Marks the node selected and expanded without telling the controller. Unlike the setter,
         /// it works when ModelObject is null, and it does nothing if the node is already selected.
+        /// Setting IsSelected to false undoes the selection, also when ModelObject is null.
         /// </summary>
         public virtual void DoSelect()
         {
